The ring-name window goes on taking input after OK or Cancel has been pressed, while the pressed look is still showing. A second press there starts a second answer, so the listener can get two names, or the later press's name first. The name OK sends can also still change during that pause.

The first press should settle the answer, using the name as it stands at that moment. Until it is delivered, further presses (and their sounds), hovering, pad editing and opening the soft keyboard should do nothing. Afterwards the button should drop its pressed look, and a window hidden mid-answer must work normally when shown again.

The window answers through onDecide, but not at once. Each button has its own coroutine, Cancel or Decide, which puts the pressed sprite on the button, waits for that button's colors.fadeDuration and only then raises the event. The gap between the press and the event is the weak spot: nothing in the class records that an answer is already on its way.

Because of that, every handler that starts an answer does so without checking whether one is already pending. The field's cancel event, Cancel's click, submit and cancel events, and OK's cancel event all call StartCoroutine( Cancel() ) and play a sound. OK() starts Decide once its interactable check passes. Two presses inside the gap mean two coroutines, each with its own wait and its own call to onDecide.

Take a previous name of "OLD", typed text "STORM" and a fade of 0.1 seconds on both buttons. OK is pressed at 0 and Cancel at 0.05. Under the present lines onDecide( "STORM" ) comes at about 0.1 and onDecide( "OLD" ) at about 0.15. A listener that hides the window on the first call probably spares itself the second, since deactivating the object stops its coroutines, but that is luck in the listener and not a promise made here.

It gets worse if the two fades differ. With 0.3 seconds on OK and 0.1 on Cancel, the same two presses deliver "OLD" at about 0.15, ahead of "STORM" at about 0.3. If the listener closes the window on the first answer, the name the player confirmed is gone. The order of answers should follow the order of presses, not the styling of the buttons.

The second half of the problem is when the text is read. Decide passes m_InputField.text after the yield, so it reports whatever the field holds when the wait ends. Press OK on "STORM", get an X into the field before the fade is over, and "STORMX" is what goes out. The field could even be emptied in that time, which gets past the rule that an empty name cannot be confirmed, because OK() checks interactable only at the press.

So I want one pending answer with its value fixed at the press. I keep the pending button as a nullable ButtonType, where null means that nothing is pending. A plain bool would do for the guard, but the button is also needed later to take its pressed sprite off, and one field that says both cannot disagree with itself. Cancel and Decide become short methods that choose the button and the name, and both go through BeginAnswer, which refuses while something is pending.

The other option is to make both buttons non-interactable during the wait. I decide against it because OK's interactable state already means that the field is not empty, and InputFieldValueChanged probably maintains it, so the two uses would overwrite each other. It would also probably swap in the disabled look just when the pressed look is meant to show, and it would not stop a cancel event that arrives on the text field itself.

BeginAnswer returns whether the press was accepted, and the handlers play their sound only on true. That keeps the choice of sound where it is today: SELECT for a click or submit on Cancel, CANCEL for a cancel event, SELECT for OK. The coroutine still starts before the sound is played. A refused press is silent, which is right, as a sound would tell the player that something had happened.

With the first example, the new code takes OK at 0, stores it as pending and holds "STORM" as the coroutine's argument. The Cancel press at 0.05 gets false and no sound. At about 0.1 onDecide( "STORM" ) is raised, and nothing follows it. With the uneven fades the result is "STORM" alone at about 0.3, and in the typing example it is "STORM" and not "STORMX". Cancelling likewise takes textBeforeEdit at the press. The program sets that property from the window's text when it opens the window, so the earlier reading should make no difference there.

Releasing the state needs care. I clear it just before onDecide is raised, so a listener that leaves the window open, or shows it again from inside its handler, finds it ready for input. That also means a listener which keeps the window up can get a later answer from a later press, just as now. Clearing it after the call would risk wiping state that belongs to a new showing, and an exception in the listener would leave the window deaf.

The other way out is the window being hidden during the wait. The coroutine then probably dies with the object, so no code after its yield runs and the pending button would stay set for good. OnEnable already resets cancelFlag for each showing, so the same cleanup goes there. When nothing is pending the cleanup returns at once, which covers the first showing and every ordinary one.

The pressed look has the same lifetime. The coroutines set overrideSprite and never take it off, so whether it disappears is left to the button's own transitions. When cancel comes from the text field, the Cancel button receives no event of its own that would do it. The cleanup therefore sets the override to null, but only if it is still the pressed sprite. If the button has moved on to a highlighted or disabled sprite by itself, that one is correct and stays.

A few other entry points have to respect the pending state. Update stops feeding pad buttons to the field, Submit no longer moves the selection or makes its sound, PointerEnter neither highlights nor selects, and Focus does not open a soft keyboard. Focus is also called from outside when the window is opened, but that call comes after SetActive( true ), by which time the state should already be clear. Moving between the two buttons by navigation is not held back; it cannot alter the answer, so I leave it alone.

A test should press OK and then Cancel within the fade and expect exactly one onDecide, carrying the typed name, and the reverse order should give exactly one with the previous name. It should change the text after pressing OK and expect the text from the press. It should also hide the window during the wait, show it again, and check that no button keeps the pressed sprite and that both buttons answer normally. Uneven fade durations on the two buttons are worth setting up on purpose, since that is where the wrong name comes first today.

@@ -4,8 +4,9 @@
  * InputFieldValueChanged keeps OK disabled, and out of Cancel's left/right navigation, while the
  * field is empty. While the field is focused, Update either waits for a Soft_Keyboard started by
  * Focus to finish or turns gamepad cursor, cancel and confirm buttons into key events for the
- * field. Both buttons finish through coroutines that show the pressed sprite for the button's fade
- * duration before raising onDecide.
+ * field. Both buttons answer through one coroutine that shows the pressed sprite for the button's
+ * fade duration before raising onDecide. The first press settles the answer and its text; until it
+ * is raised, further presses, hovering, pad editing and the soft keyboard are held back.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,18 @@
 	/// longer sends Return until OnEnable clears it.
 	/// </summary>
 	private bool cancelFlag;
+	/// <summary>
+	/// The button whose answer is waiting to be raised through onDecide; null while none is.
+	/// </summary>
+	private ButtonType? m_PendingButton;
+
+	private bool isAnswering
+	{
+		get
+		{
+			return m_PendingButton.HasValue;
+		}
+	}
 
 	private static string[] ButtonPath = { "Cancel" , "OK" };
 	private Sprite[] m_SourceImage = new Sprite[ ( PrimitiveId ) ButtonType.Num ];
@@ -99,9 +112,10 @@
 		};
 		uiEventHandler.onCancel += delegate( BaseEventData eventData )
 		{
-			StartCoroutine( Cancel() );
-
-			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CANCEL , Menu_SoundManager.PLAY_TYPE.ONCE );
+			if( Cancel() )
+			{
+				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CANCEL , Menu_SoundManager.PLAY_TYPE.ONCE );
+			}
 		};
 		uiEventHandler.onMove += delegate( AxisEventData eventData )
 		{
@@ -115,21 +129,24 @@
 		Rng_UIEventHandler cancelUIEventHandler = transform.Find( "Cancel" ).GetComponent<Rng_UIEventHandler>();
 		cancelUIEventHandler.onPointerClick += delegate( PointerEventData eventData )
 		{
-			StartCoroutine( Cancel() );
-
-			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT , Menu_SoundManager.PLAY_TYPE.ONCE );
+			if( Cancel() )
+			{
+				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT , Menu_SoundManager.PLAY_TYPE.ONCE );
+			}
 		};
 		cancelUIEventHandler.onSubmit += delegate( BaseEventData eventData )
 		{
-			StartCoroutine( Cancel() );
-
-			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT , Menu_SoundManager.PLAY_TYPE.ONCE );
+			if( Cancel() )
+			{
+				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT , Menu_SoundManager.PLAY_TYPE.ONCE );
+			}
 		};
 		cancelUIEventHandler.onCancel += delegate( BaseEventData eventData )
 		{
-			StartCoroutine( Cancel() );
-
-			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CANCEL , Menu_SoundManager.PLAY_TYPE.ONCE );
+			if( Cancel() )
+			{
+				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CANCEL , Menu_SoundManager.PLAY_TYPE.ONCE );
+			}
 		};
 		cancelUIEventHandler.onPointerEnter += delegate( PointerEventData eventData )
 		{
@@ -175,9 +192,10 @@
 		};
 		okUIEventHandler.onCancel += delegate( BaseEventData eventData )
 		{
-			StartCoroutine( Cancel() );
-
-			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CANCEL , Menu_SoundManager.PLAY_TYPE.ONCE );
+			if( Cancel() )
+			{
+				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CANCEL , Menu_SoundManager.PLAY_TYPE.ONCE );
+			}
 		};
 		okUIEventHandler.onPointerEnter += delegate( PointerEventData eventData )
 		{
@@ -204,12 +222,15 @@
 	{
 		// Cleared each time the window is shown.
 		cancelFlag = false;
+		// Hiding the window stops the answer coroutine, so an answer cut off that way is dropped
+		// here; otherwise the window would ignore every press from then on.
+		EndAnswer();
 	}
 
 	void Update()
 	{
-		// Pad handling below applies only while the field has focus.
-		if( !m_InputField.isFocused )
+		// Pad handling below applies only while the field has focus and no answer is pending.
+		if( isAnswering || ( !m_InputField.isFocused ) )
 		{
 			return;
 		}
@@ -299,6 +320,12 @@
 
 	private void Submit()
 	{
+		// The selection stays where it is once a button has been pressed.
+		if( isAnswering )
+		{
+			return;
+		}
+
 		// An empty name moves focus to Cancel, since OK is disabled then.
 		if( string.IsNullOrEmpty( m_InputField.text ) )
 		{
@@ -312,33 +339,66 @@
 		Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR , Menu_SoundManager.PLAY_TYPE.ONCE );
 	}
 
-	private IEnumerator Cancel()
+	private bool Cancel()
+	{
+		// Cancelling hands back the name from before the edit, not what was typed.
+		return BeginAnswer( ButtonType.Cancel , textBeforeEdit );
+	}
+
+	private bool Decide()
+	{
+		// The text is read at the press, so nothing typed afterwards changes the answer.
+		return BeginAnswer( ButtonType.OK , m_InputField.text );
+	}
+
+	/// <summary>
+	/// Takes a press as the window's answer. Returns false and does nothing while an earlier press
+	/// is still waiting to be raised through onDecide.
+	/// </summary>
+	private bool BeginAnswer( ButtonType button , string ringname )
+	{
+		if( isAnswering )
+		{
+			return false;
+		}
+
+		m_PendingButton = button;
+		StartCoroutine( Answer( button , ringname ) );
+		return true;
+	}
+
+	private IEnumerator Answer( ButtonType button , string ringname )
 	{
 		SetSpriteNormal( ButtonType.Cancel );
 		SetSpriteNormal( ButtonType.OK );
 
-		Button cancelButton = transform.Find( ButtonPath[ ( PrimitiveId ) ButtonType.Cancel ] ).GetComponent<Button>();
-		// Shows Cancel's pressed sprite through overrideSprite while the coroutine waits.
-		transform.Find( ButtonPath[ ( PrimitiveId ) ButtonType.Cancel ] ).GetComponent<Image>().overrideSprite = cancelButton.spriteState.pressedSprite;
+		Button pressedButton = transform.Find( ButtonPath[ ( PrimitiveId ) button ] ).GetComponent<Button>();
+		// Shows the pressed sprite through overrideSprite while the coroutine waits.
+		pressedButton.GetComponent<Image>().overrideSprite = pressedButton.spriteState.pressedSprite;
 
 		// Waits for the button's color fade duration before answering, so the pressed look stays
 		// visible.
-		yield return new WaitForSeconds( cancelButton.colors.fadeDuration );
-		// Cancelling hands back the name from before the edit, not what was typed.
-		onDecide( textBeforeEdit ); ;
-	}
-
-	private IEnumerator Decide()
-	{
-		SetSpriteNormal( ButtonType.Cancel );
-		SetSpriteNormal( ButtonType.OK );
-
-		Button okButton = transform.Find( ButtonPath[ ( PrimitiveId ) ButtonType.OK ] ).GetComponent<Button>();
-		transform.Find( ButtonPath[ ( PrimitiveId ) ButtonType.OK ] ).GetComponent<Image>().overrideSprite = okButton.spriteState.pressedSprite;
-
-		yield return new WaitForSeconds( okButton.colors.fadeDuration );
-		// Reports the field's text at the time the wait ends.
-		onDecide( m_InputField.text );
+		yield return new WaitForSeconds( pressedButton.colors.fadeDuration );
+		// Ended before the event, so a listener that keeps or reopens the window finds it ready.
+		EndAnswer();
+		onDecide( ringname );
+	}
+
+	private void EndAnswer()
+	{
+		if( !isAnswering )
+		{
+			return;
+		}
+
+		Button pressedButton = transform.Find( ButtonPath[ ( PrimitiveId ) m_PendingButton.Value ] ).GetComponent<Button>();
+		Image image = pressedButton.GetComponent<Image>();
+		// A sprite the button has since set for another state is left alone.
+		if( image.overrideSprite == pressedButton.spriteState.pressedSprite )
+		{
+			image.overrideSprite = null;
+		}
+		m_PendingButton = null;
 	}
 
 	private void FocusOK()
@@ -360,13 +420,20 @@
 			return;
 		}
 
-		StartCoroutine( Decide() );
-
-		Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT , Menu_SoundManager.PLAY_TYPE.ONCE );
+		if( Decide() )
+		{
+			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT , Menu_SoundManager.PLAY_TYPE.ONCE );
+		}
 	}
 
 	private void PointerEnter( ButtonType button )
 	{
+		// Hovering must not disturb the pressed look of the button that was chosen.
+		if( isAnswering )
+		{
+			return;
+		}
+
 		// Despite its name, this holds whichever button was entered.
 		Selectable okSelectable = transform.Find( ButtonPath[ ( PrimitiveId ) button ] ).GetComponent<Selectable>();
 		if( !okSelectable.interactable )
@@ -402,8 +469,9 @@
 
 	public void Focus()
 	{
-		// Opens a keyboard only when the field is not focused yet and none is open.
-		if( ( !m_InputField.isFocused ) && ( m_SoftKeyboard == null ) )
+		// Opens a keyboard only when the field is not focused yet, none is open and no answer is
+		// pending.
+		if( ( !isAnswering ) && ( !m_InputField.isFocused ) && ( m_SoftKeyboard == null ) )
 		{
 			m_SoftKeyboard = AddSoftKeyboard();
 		}
